The price adjustment settings carry a set of percentage changes (list price, cost, delivery, installation, guarantee, labor price, plus the general and favorite adjustments), but they say nothing about how the resulting prices should be rounded. A 3% increase on a typical price produces amounts with three or four decimals, or odd cents that nobody wants on a price list. Users should be able to turn on rounding of adjusted prices to a chosen step, such as 0.05 or whole units. When rounding is left off, prices must come out exactly as they do today.

The settings class is a plain carrier. The form fills its checkboxes and numeric values, and the code that applies the changes reads the flags and percentages back out. Every price field except labor hours is a decimal, and each option except the discount is a checked flag paired with a value. Nothing in the class covers what happens to a price once a percentage has been applied to it. Any rounding now happens somewhere outside the class, or more likely not at all. So an increase on 19.99 leaves a value like 20.5897 in the data, and every consumer has to decide for itself how to display or store it.

I want the rounding choice to live beside the other adjustment options, so it travels with the same settings object the form already builds. That means two new options in the same style as the rest. One is a bool, roundAdjustedPricesChecked, that turns the rounding on. The other is a decimal, roundingIncrementValue, that gives the step. The lower-camel names break C# convention, but they match their neighbours, and the form will probably bind them the same way it binds changeCostChecked and adjustPriceValue.

A flag alone is not enough. If every consumer writes its own rounding, the result will drift between the list price path, the favorite path and the discount path. So the class gets one method, RoundAdjustedPrice, that takes an already-adjusted price and returns it rounded according to these settings. I considered a fixed number of decimal places instead of an increment, since Math.Round with a digits argument is simpler. But an increment covers both cases: 0.01 is two decimals and 1 is whole units. It also covers steps like 0.05 or 0.25 that a decimal-places setting cannot express. The method divides by the increment, rounds to a whole number and multiplies back. That needs Math and MidpointRounding, so the file gets a using System. The method rounds midpoints away from zero, because the default banker's rounding would surprise anyone reading a price list.

The defaults matter because callers already construct the object with new and set only some fields. roundAdjustedPricesChecked defaults to false, so the method returns its input untouched and nothing changes for existing code paths. The constructor sets roundingIncrementValue to 0.01m, so turning the flag on without picking an increment gives sensible two-decimal rounding rather than a zero step. The constructor's comment only talks about the lists, so I extend it to mention the rounding default. If these settings are probably persisted and reloaded, older saved data simply lacks the two new values. A deserializer that runs the constructor then leaves rounding off with the 0.01 increment, which is the safe state.

Edge cases come next. An increment of zero would divide by zero, and a negative increment makes no sense, so any value of zero or less returns the price unchanged. The property's comment says so. Negative prices, such as credits, round symmetrically because of AwayFromZero. An extremely small increment paired with a very large price could in principle overflow decimal during the division. Realistic steps do not come near that, so I leave it alone rather than invent a limit. Labor hours are a double and not a price, so the method takes and returns decimal only, and its comment states that hours are not rounded.

Some examples, with rounding on. A price of 12.34 with an increment of 0.05 gives 12.34 / 0.05 = 246.8, which rounds to 247 and multiplies back to 12.35. A price of 12.325 with the default 0.01 gives 1232.5, which rounds away from zero to 1233, so the result is 12.33. Banker's rounding would have given 12.32. A price of 10.10 with an increment of 0.25 gives 40.4, which rounds to 40 and becomes 10.00. With roundAdjustedPricesChecked false, all three come back as 12.34, 12.325 and 10.10, which is exactly what consumers see today.

Beyond this class, the form will probably need a checkbox and a numeric box for the two options, and the code that applies each adjustment should pass its results through RoundAdjustedPrice. That wiring belongs elsewhere. Here the option and its single rounding rule are defined in one place.

A test should pin down the disabled case returning the input unchanged, including a value with many decimals. It should also cover the midpoint rule at 12.325 with 0.01, a non-decimal step like 0.05 or 0.25, a negative price, and an increment of zero or less returning the input unchanged even when the flag is on. A freshly constructed object should report the flag off and the increment at 0.01.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Nordetro.PROLandscape.Models;
@@ -124,13 +125,43 @@
     public decimal adjustFavoriteValue { get; set; }
 
     /// <summary>
+    /// Indicates whether adjusted prices are rounded to the nearest rounding increment.
+    /// </summary>
+    public bool roundAdjustedPricesChecked { get; set; }
+
+    /// <summary>
+    /// The step that adjusted prices are rounded to, such as 0.05 or 1. Defaults to 0.01.
+    /// A value of zero or less leaves prices unrounded.
+    /// </summary>
+    public decimal roundingIncrementValue { get; set; }
+
+    /// <summary>
     /// The lists start empty, never null, so callers can add to them or enumerate them without a
-    /// null check.
+    /// null check. Rounding is off by default, with an increment of 0.01 ready for when it is
+    /// switched on.
     /// </summary>
     public PriceAdjustmentSettings()
     {
         // Labor hours use double while the other values are decimal.
         selectedSizes = [];
         favoriteProductID = [];
+        roundingIncrementValue = 0.01m;
+    }
+
+    /// <summary>
+    /// Rounds an adjusted price to the nearest multiple of <see cref="roundingIncrementValue"/>,
+    /// with midpoints rounded away from zero. Returns the price unchanged when rounding is not
+    /// checked or the increment is zero or less. Labor hours are not prices and are not rounded.
+    /// </summary>
+    /// <param name="price">The price after an adjustment has been applied.</param>
+    /// <returns>The rounded price, or the same price when rounding does not apply.</returns>
+    public decimal RoundAdjustedPrice(decimal price)
+    {
+        if (!roundAdjustedPricesChecked || roundingIncrementValue <= 0)
+        {
+            return price;
+        }
+
+        return Math.Round(price / roundingIncrementValue, MidpointRounding.AwayFromZero) * roundingIncrementValue;
     }
 }
